The PvP party kept for the local player can mix old and new data. When the server reports fewer cards than the party held before, the unreported slots keep their previous card IDs. When the server answers that no party has ever been formed (error 100008), the previous party stays in place, name included. The stored party should always match the latest answer, whether it comes from the party request or the PvP mypage data: unreported slots are 0, and "no party" leaves an empty name and an empty party. That error must still complete normally.

The PvP party lives in one static place, PlayerData.PvpParty, and two methods fill it: GetPvpParty from its own request and SetPvpParty from data delivered with the PvP mypage. Both treat a missing party_info properly, by setting the leader index and all five card slots to 0. The trouble is in what happens when party_info is there but shorter than the party that was stored before.

In that case both methods loop over the entries they received and use a switch on the position: 0 writes Leader, 1 to 4 write Member1 to Member4, anything else is ignored. A slot is only written if an entry exists for its position. Nothing zeroes the slots beforehand, and the existing comments even say that slots without an entry keep their earlier values. Since PvpParty is static, those earlier values come from whatever response or local change was applied last.

A concrete case: the stored party holds cards 11, 12, 13, 14 and 15 in Leader through Member4, and the next response carries three entries with p_card_id 21, 22 and 23. Under the present lines the result is Leader 21, Member1 22, Member2 23, Member3 14 and Member4 15. That is a party the server never reported. With the new lines the same response gives 21, 22, 23, 0 and 0, which is what the server said.

An empty but non-null party_info is the extreme form of the same fault. The null check does not catch it, the loop body never runs, and LeaderIndex becomes 0 because no entry is flagged. All five slots therefore keep the old cards while the index says the leader sits at position 0. After the change every slot reads 0, the same as for a null party_info.

The third route is the Catch in GetPvpParty. Error 100008 means, by the comment beside it, that no party has been formed even once. The present code just breaks out of the switch and returns a single Unit, so the stream completes and PvpParty stays exactly as it was. If it held 11 to 15 with a name, it still does, although the server has just stated that there is no party.

That matters most when the player behind the device changes. The data transfer scene runs ExecTransfer and also uses GetPvpParty, so a previous player's party could survive into an account that has none. Whether something else resets PlayerData in between would still have to be checked, but the method that learns there is no party is the right one to record it.

For the slots, I replace the loop and switch with a list of card IDs in position order and read each slot with ElementAtOrDefault. A position past the end gives the default of the element type, which is 0 for a numeric ID, the same value the code already uses for an empty slot. Every slot is assigned on every response, so there is no path on which an old value can remain. Entries beyond the fifth are still ignored, because nothing reads index 5 or higher.

The smaller alternative is to zero the slots before the loop and leave the switch alone. It would give the right final values, but it keeps two long switches whose correctness depends on a preceding reset, which is exactly the kind of step that gets forgotten. Reading five positions directly states the rule in five assignments and needs no default branch.

I also consider one shared method that takes the entries from both responses. The two entry types come from different response classes and are probably distinct, so sharing would need generics with selectors or an intermediate type. For five assignments that costs more than it saves, and the inferred types in each method keep the card ID type exactly as the response declares it.

The reset to zeros is different, because it involves no response type at all. It is written out twice today and the 100008 branch now needs it as well. I put it in one private method, ClearPvpPartySlots, and call it from all three places. It deliberately leaves the name alone, because GetPvpParty still takes the name from the response when party_info is null, and that must not change.

For the 100008 branch the name has to go too, since the name of a party that does not exist is just as stale as its cards. SetPvpParty already sets string.Empty when pvp_party is null, so I use the same value and both sources describe "no party" identically. This is a difference a caller can notice: after this error the name is now empty instead of whatever it was. Any screen that relies on the old name at that point would need checking, though I think that is unlikely to be wanted.

What the stream does stays as it is. Error 100008 is still absorbed and turned into one Unit, and the new game and title flows that use GetPvpParty need it to complete there. Other API error codes and exceptions that are not a WebAPIException are still passed on through Observable.Throw, and they do not touch the stored party, which is sensible because a failed request says nothing about what the party contains.

The leader index keeps its rule: the position of the first entry whose leader is 1, or 0 when there is none. I also leave the numbering by ascending key as it stands. A gap in the keys still closes up, so keys 1 and 3 fill Leader and Member1 and the other three slots now become 0. Whether a gap should instead leave a hole depends on what the server means by the key, and the present code gives no sign that it should. The comments that promise slots keep their old values become false, so they are rewritten along with the summary at the top.

Tests should start from a fully populated PvpParty, because from a zeroed one the fault does not appear. For both methods I want a three-entry response to leave Member3 and Member4 at 0, an empty party_info to leave all slots at 0, and a five-entry response to fill every slot as it does today. For GetPvpParty, error 100008 should give one Unit, an empty name and zeroed slots, while a different error code should reach the subscriber with the party unchanged.

@@ -5,7 +5,9 @@
  * subscribed, and its success handler copies response fields into the static PlayerData store.
  * GetInfo sends string keys mapped from InfoKey, and SetInfo replaces only the sections that the
  * response contains. Login sends the player ID saved by CreateUser or ExecTransfer, while
- * GetPvpParty and SetPvpParty fill the same PvP party fields in the same way.
+ * GetPvpParty and SetPvpParty fill the same PvP party fields in the same way. Both replace the
+ * whole party, so a slot that the server does not report is emptied and never keeps a card from
+ * an earlier response.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +364,20 @@
 	}
 
 	/// <summary>
+	/// PvPパーティの編成を空にする
+	/// </summary>
+	private static void ClearPvpPartySlots() {
+		// 0 marks an empty slot. The party name is not touched here, because a response can carry
+		// a name without any party_info.
+		PlayerData.PvpParty.LeaderIndex = 0;
+		PlayerData.PvpParty.Leader = 0;
+		PlayerData.PvpParty.Member1 = 0;
+		PlayerData.PvpParty.Member2 = 0;
+		PlayerData.PvpParty.Member3 = 0;
+		PlayerData.PvpParty.Member4 = 0;
+	}
+
+	/// <summary>
 	/// PvPパーティ情報取得
 	/// </summary>
 	/// <returns>ストリーム</returns>
@@ -377,12 +393,7 @@
 					// Without party_info, every slot and the leader index are reset to 0, while
 					// the name is still taken from the response.
 					if (result.party_info == null) {
-						PlayerData.PvpParty.LeaderIndex = 0;
-						PlayerData.PvpParty.Leader = 0;
-						PlayerData.PvpParty.Member1 = 0;
-						PlayerData.PvpParty.Member2 = 0;
-						PlayerData.PvpParty.Member3 = 0;
-						PlayerData.PvpParty.Member4 = 0;
+						ClearPvpPartySlots();
 						return;
 					}
 
@@ -403,41 +414,29 @@
 					var leader = partys.FirstOrDefault(x => x.data.leader == 1);
 					PlayerData.PvpParty.LeaderIndex = leader == null ? 0 : leader.index;
 
-					// Slots with no matching entry are not reset here, so they keep their earlier
-					// values.
-					foreach (var data in partys) {
-						switch (data.index) {
-						case 0:
-							PlayerData.PvpParty.Leader = data.data.p_card_id;
-							break;
-						case 1:
-							PlayerData.PvpParty.Member1 = data.data.p_card_id;
-							break;
-						case 2:
-							PlayerData.PvpParty.Member2 = data.data.p_card_id;
-							break;
-						case 3:
-							PlayerData.PvpParty.Member3 = data.data.p_card_id;
-							break;
-						case 4:
-							PlayerData.PvpParty.Member4 = data.data.p_card_id;
-							break;
-
-						default:
-							break;
-						}
-					}
+					// Every slot is written on each response; a position with no matching entry
+					// gives 0, so no card from an earlier party is left behind.
+					var cardIds = partys.Select(x => x.data.p_card_id).ToList();
+					PlayerData.PvpParty.Leader = cardIds.ElementAtOrDefault(0);
+					PlayerData.PvpParty.Member1 = cardIds.ElementAtOrDefault(1);
+					PlayerData.PvpParty.Member2 = cardIds.ElementAtOrDefault(2);
+					PlayerData.PvpParty.Member3 = cardIds.ElementAtOrDefault(3);
+					PlayerData.PvpParty.Member4 = cardIds.ElementAtOrDefault(4);
 				})
 				.Select(_ => Unit.Default)
 				.Catch((Exception ex) => {
 					// Only web API error 100008 is absorbed and turned into a single Unit, so the
-					// stream completes with PvpParty left as it was; every other error, and any
-					// non-API exception, is passed on.
+					// stream completes with an empty PvpParty; every other error, and any non-API
+					// exception, is passed on with PvpParty left as it was.
 					var webApiException = ex as WebAPIException;
 					if (webApiException == null) return Observable.Throw<Unit>(ex);
 
 					switch (webApiException.ErrorCode) {
 					case 100008:        // PVPパーティの読み込みに失敗しました(1回以上編成したパーティが存在しない)
+						// The server has no party for this player, so a party stored earlier is
+						// dropped, in the same way as SetPvpParty does for a null pvp_party.
+						PlayerData.PvpParty.Name = string.Empty;
+						ClearPvpPartySlots();
 						break;
 					default:
 						return Observable.Throw<Unit>(ex);
@@ -464,17 +463,12 @@
 		}
 
 		if (isNull || mypageData.pvp_party.party_info == null) {
-			PlayerData.PvpParty.LeaderIndex = 0;
-			PlayerData.PvpParty.Leader = 0;
-			PlayerData.PvpParty.Member1 = 0;
-			PlayerData.PvpParty.Member2 = 0;
-			PlayerData.PvpParty.Member3 = 0;
-			PlayerData.PvpParty.Member4 = 0;
+			ClearPvpPartySlots();
 			return;
 		}
 
 		// Positions follow ascending numeric key: 0 is Leader and 1 to 4 are the members, later
-		// positions are dropped, and slots without an entry keep their old values.
+		// positions are dropped, and slots without an entry are set to 0.
 		var partys = mypageData.pvp_party.party_info
 			.OrderBy(x => int.Parse(x.Key))
 			.Select((x, index) => new
@@ -486,27 +480,11 @@
 		var leader = partys.FirstOrDefault(x => x.data.leader == 1);
 		PlayerData.PvpParty.LeaderIndex = leader == null ? 0 : leader.index;
 
-		foreach (var data in partys) {
-			switch (data.index) {
-			case 0:
-				PlayerData.PvpParty.Leader = data.data.p_card_id;
-				break;
-			case 1:
-				PlayerData.PvpParty.Member1 = data.data.p_card_id;
-				break;
-			case 2:
-				PlayerData.PvpParty.Member2 = data.data.p_card_id;
-				break;
-			case 3:
-				PlayerData.PvpParty.Member3 = data.data.p_card_id;
-				break;
-			case 4:
-				PlayerData.PvpParty.Member4 = data.data.p_card_id;
-				break;
-
-			default:
-				break;
-			}
-		}
+		var cardIds = partys.Select(x => x.data.p_card_id).ToList();
+		PlayerData.PvpParty.Leader = cardIds.ElementAtOrDefault(0);
+		PlayerData.PvpParty.Member1 = cardIds.ElementAtOrDefault(1);
+		PlayerData.PvpParty.Member2 = cardIds.ElementAtOrDefault(2);
+		PlayerData.PvpParty.Member3 = cardIds.ElementAtOrDefault(3);
+		PlayerData.PvpParty.Member4 = cardIds.ElementAtOrDefault(4);
 	}
 }
